The slow-moving medicines report can only be asked for as "unsold in the last N days". Users often think in dates instead: "what has not sold since the start of the quarter". Today they have to count the days by hand, and nothing in the parameter box shows which date a day count stands for. The parameter box should also let users pick a start date directly, with the day count and date kept in step. The report must use whichever one was chosen. Existing day-count use, including setting the day count from code, must behave exactly as before.

Right now the parameter box comes from GetParametUnSellDay(SysDispositionFCD.UnSelledDay) in the constructor. Show only works with the NumericUpDown named numDay inside it. Show puts numDay.Value, unchanged, into the Day report parameter. It then builds the cut-off string by taking DateTime.Now.Date, subtracting Convert.ToInt32(numDay.Value) days and formatting as yyyy-MM-dd. That string is the only thing StorageManageFCD.GetXUnSelledDetail receives. So the report really answers "what has not sold since date X". The user can only reach X by counting days backwards from today, and the box never shows X.

The need is a second way to enter the same input: a start date. StorageManageFCD already takes a date string, so I do not have to touch the facade. Only the meaning of strStartDate changes: either it is derived from the day count as today minus that many days, or it is taken straight from the chosen date. That keeps the feature inside this class.

The parameter box is built by the base class, so I cannot change its layout there. Instead, this class attaches two controls to the box after it gets it. One is a "按日期" check box that switches modes. The other is a DateTimePicker in yyyy-MM-dd format for the start date. I place them under the lowest existing control, found by scanning the Bottom of each child, and grow the box height if needed. That way they do not sit on top of whatever GetParametUnSellDay laid out. The new controls get fixed names, held in private constants, so Show can find them by name. That matches how it already finds numDay.

ParametControl has a public setter, and the existing comment says a replacement box must still contain numDay. A replacement box will not have the date controls. So I run the same attach step from the setter. It does nothing when the box is null, already has the check box, or has no numDay. That keeps three things working: setting null, setting a box that was already prepared, and setting a box lacking numDay, which fails later in Show exactly as it does now. Show also copes with the date controls being absent. In that case it simply stays in day mode.

I keep numDay as the main control and add the date mode beside it, rather than replacing the day count with a date. One reason is that the day count's default comes from configuration. The other is that code sets it through ParametControl.Controls["numDay"], as the test does with a value of 30. That test must still get a 30-day report. With the check box unchecked by default, it does.

Keeping the two controls in step is what makes the box self-explanatory. When numDay changes, the picker moves to today minus that many days, so the user sees the date a count means. When the picker changes, numDay moves to the number of days between that date and today. Each update triggers the other control's ValueChanged event, so a private syncing flag, set inside try/finally, stops the two handlers from bouncing. The handlers are attached only after the initial values are set. That way building the box fires nothing.

There are a few range limits. The picker's MaxDate is today, so a future start date cannot be picked. In the numDay handler I still clamp the computed date into MinDate..MaxDate, because the box may stay open past midnight, and the computed date would otherwise fall after MaxDate and make the picker throw. Going the other way, numDay has its own Minimum and Maximum, so a date further back than the box allows is clamped to that maximum. For that reason Show does not read numDay in date mode. It reads the picker's date, so the report uses exactly what the user chose, even when the mirrored day count had to stop short.

The check box handler only flips Enabled: numDay is editable in day mode, the picker in date mode. Both handlers look controls up through sender.Parent, not through instance fields. That keeps them correct when ParametControl is swapped for another box.

In Show, I read today once and work out the mode from whether the check box is present and checked and the picker is present. In day mode the lines act as before. Day gets numDay.Value as a decimal, and the cut-off is today minus Convert.ToInt32(numDay.Value) days, so the rounding note still applies there. In date mode, the start date is the picker's date with the time part dropped, capped at today. Day gets the whole number of days between that date and today, cast to decimal, so the report parameter keeps the type it has always received.

Take a day count of 90 with today being 15 June. Currently, and in day mode after the change, Day is 90 and the cut-off string is the date 90 days back, 17 March. After the change the picker also shows that date. If the user ticks the box and picks 1 March, Show sends Day as 106 and the cut-off 1 March, and numDay shows 106 if its Maximum allows it.

A fractional count such as 2.5 still sends 2.5 as Day and cuts off 2 days back, because Convert.ToInt32 rounds half to even. I leave that as it is; it is day-mode behaviour, and the feature does not ask to change it. Moving the picker never produces a fraction, because it writes a whole number of days into numDay.

A few comments become false and need fixing: the class header, which says only a numeric day count is built and that the cut-off is always computed from days; the constructor note; the setter note about what a replacement box must contain; and the comments on the Day value and the cut-off line. I update each to describe both modes.

For tests, I would pin down several things. The test that sets numDay to 30 still reports a cut-off 30 days back with Day 30. After construction, the box contains the check box, unchecked, and a disabled picker. Ticking the check box and picking a date makes Show send that date and the matching day count. Changing numDay moves the picker to today minus the count. Assigning a fresh box with numDay through ParametControl gives it the date controls, and assigning the same box again does not add them twice.

@@ -1,10 +1,11 @@
 /*
- * Lists slow-moving medicines, those unsold within a user-chosen number of days, as a Crystal
- * report. The constructor builds a parameter box with a numeric day count taken from system
- * configuration and relays base-class progress through Completed. Show loads the .rpt into a new
- * viewer, calls ConnectReports, sets printer options and fills the title and day parameters. It
- * then asks StorageManageFCD for detail rows from the computed cut-off date and hands them to the
- * report before base.ShowReport.
+ * Lists slow-moving medicines, those unsold within a user-chosen number of days or since a
+ * user-chosen start date, as a Crystal report. The constructor builds a parameter box with a
+ * numeric day count taken from system configuration, adds a by-date check box and a start-date
+ * picker kept in step with the day count, and relays base-class progress through Completed. Show
+ * loads the .rpt into a new viewer, calls ConnectReports, sets printer options and fills the title
+ * and day parameters. It then resolves the cut-off date from whichever mode is selected, asks
+ * StorageManageFCD for detail rows from it and hands them to the report before base.ShowReport.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
         /// </summary>
         private CompleteHandler _completed;
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// 参数框中"按日期"选项和起始日期控件的名称
+        /// </summary>
+        private const string ByDateControlName = "chkByDate";
+        private const string StartDateControlName = "dtpStartDate";
+        /// <summary>
+        /// 天数与起始日期互相同步时为真，避免两个控件的事件相互触发
+        /// </summary>
+        private bool syncing;
         public override event CompleteHandler Completed
         {
             add
@@ -45,9 +55,10 @@
         /// </summary>
         public UnSelledDetailReport()
         {
-            // The day count starts at the configured UnSelledDay; the user may change numDay
-            // before Show reads it.
+            // The day count starts at the configured UnSelledDay; the user may change numDay, or
+            // tick the by-date box and pick a start date, before Show reads them.
             paramGPBControl = GetParametUnSellDay(SysDispositionFCD.UnSelledDay);
+            AttachStartDateControls(paramGPBControl);
             base.Completed += new CompleteHandler(Completing);
         }
 
@@ -63,8 +74,12 @@
         {
             get { return paramGPBControl; }
             // A replacement box must still contain a NumericUpDown named numDay, which Show casts
-            // by name.
-            set { paramGPBControl = value; }
+            // by name; the by-date check box and start-date picker are added to it if absent.
+            set
+            {
+                paramGPBControl = value;
+                AttachStartDateControls(paramGPBControl);
+            }
         }
 
         /// <summary>
@@ -78,6 +93,113 @@
         private void Completing(int present)
         {
             _completed(present);
+        }
+
+        /// <summary>
+        /// 在参数框中加入"按日期"选项和起始日期控件，并与天数控件同步
+        /// </summary>
+        private void AttachStartDateControls(GroupBox box)
+        {
+            if (box == null || box.Controls.ContainsKey(ByDateControlName))
+            {
+                return;
+            }
+            NumericUpDown numDay = box.Controls["numDay"] as NumericUpDown;
+            if (numDay == null)
+            {
+                return;
+            }
+
+            //新控件放在现有控件的下方
+            int bottom = 0;
+            foreach (Control ctl in box.Controls)
+            {
+                if (ctl.Bottom > bottom)
+                {
+                    bottom = ctl.Bottom;
+                }
+            }
+
+            CheckBox chkByDate = new CheckBox();
+            chkByDate.Name = ByDateControlName;
+            chkByDate.Text = "按日期";
+            chkByDate.Width = 72;
+            chkByDate.Left = numDay.Left;
+            chkByDate.Top = bottom + 6;
+
+            DateTimePicker dtpStartDate = new DateTimePicker();
+            dtpStartDate.Name = StartDateControlName;
+            dtpStartDate.Format = DateTimePickerFormat.Custom;
+            dtpStartDate.CustomFormat = "yyyy-MM-dd";
+            dtpStartDate.MaxDate = DateTime.Now.Date;
+            dtpStartDate.Value = DateTime.Now.Date.AddDays(-Math.Max(0, Convert.ToInt32(numDay.Value)));
+            dtpStartDate.Enabled = false;
+            dtpStartDate.Width = 110;
+            dtpStartDate.Left = chkByDate.Right + 6;
+            dtpStartDate.Top = chkByDate.Top;
+
+            box.Controls.Add(chkByDate);
+            box.Controls.Add(dtpStartDate);
+            box.Height = Math.Max(box.Height, dtpStartDate.Bottom + 8);
+
+            chkByDate.CheckedChanged += new EventHandler(chkByDate_CheckedChanged);
+            numDay.ValueChanged += new EventHandler(numDay_ValueChanged);
+            dtpStartDate.ValueChanged += new EventHandler(dtpStartDate_ValueChanged);
+        }
+
+        private void chkByDate_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chkByDate = (CheckBox)sender;
+            chkByDate.Parent.Controls["numDay"].Enabled = !chkByDate.Checked;
+            chkByDate.Parent.Controls[StartDateControlName].Enabled = chkByDate.Checked;
+        }
+
+        private void numDay_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown numDay = (NumericUpDown)sender;
+            DateTimePicker dtpStartDate = numDay.Parent.Controls[StartDateControlName] as DateTimePicker;
+            if (syncing || dtpStartDate == null)
+            {
+                return;
+            }
+            DateTime startDate = DateTime.Now.Date.AddDays(-Math.Max(0, Convert.ToInt32(numDay.Value)));
+            if (startDate > dtpStartDate.MaxDate)
+            {
+                startDate = dtpStartDate.MaxDate;
+            }
+            if (startDate < dtpStartDate.MinDate)
+            {
+                startDate = dtpStartDate.MinDate;
+            }
+            syncing = true;
+            try
+            {
+                dtpStartDate.Value = startDate;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void dtpStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimePicker dtpStartDate = (DateTimePicker)sender;
+            NumericUpDown numDay = dtpStartDate.Parent.Controls["numDay"] as NumericUpDown;
+            if (syncing || numDay == null)
+            {
+                return;
+            }
+            decimal days = (DateTime.Now.Date - dtpStartDate.Value.Date).Days;
+            syncing = true;
+            try
+            {
+                numDay.Value = Math.Min(numDay.Maximum, Math.Max(numDay.Minimum, days));
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
         /// <summary>
         /// 显示报表
@@ -119,19 +241,39 @@
             _completed(50);
 
             NumericUpDown numDay = (NumericUpDown)paramGPBControl.Controls["numDay"];
-            // The Day parameter receives the control's decimal value unchanged, for display on the
-            // report.
-            paramDVDay.Value = numDay.Value;
+            CheckBox chkByDate = paramGPBControl.Controls[ByDateControlName] as CheckBox;
+            DateTimePicker dtpStartDate = paramGPBControl.Controls[StartDateControlName] as DateTimePicker;
+            bool byDate = chkByDate != null && chkByDate.Checked && dtpStartDate != null;
+            DateTime today = DateTime.Now.Date;
+            DateTime startDate;
+            if (byDate)
+            {
+                // By date, the chosen start date (not later than today) is the cut-off, and the
+                // Day parameter receives the whole days between it and today, as a decimal.
+                startDate = dtpStartDate.Value.Date;
+                if (startDate > today)
+                {
+                    startDate = today;
+                }
+                paramDVDay.Value = (decimal)(today - startDate).Days;
+            }
+            else
+            {
+                // The Day parameter receives the control's decimal value unchanged, for display on
+                // the report. The cut-off is today at midnight minus the chosen days, so 90 gives
+                // the date 90 days back. Convert.ToInt32 rounds a fractional decimal to the
+                // nearest integer, with ties going to the even one.
+                paramDVDay.Value = numDay.Value;
+                startDate = today.AddDays(-Convert.ToInt32(numDay.Value));
+            }
 
             paramFields["ReportTitle"].CurrentValues.Add(paramDVtitle);
             paramFields["Day"].CurrentValues.Add(paramDVDay);
             _completed(55);
             //设置相应的统计语句并应用于报表
             StorageManageFCD fcd = new StorageManageFCD();
-            // The cut-off is today at midnight minus the chosen days, so 90 gives the date 90 days
-            // back as yyyy-MM-dd. Convert.ToInt32 rounds a fractional decimal to the nearest
-            // integer, with ties going to the even one.
-            string strStartDate = DateTime.Now.Date.AddDays(-Convert.ToInt32(numDay.Value)).ToString("yyyy-MM-dd");
+            // The cut-off resolved above, in either mode, is passed as yyyy-MM-dd.
+            string strStartDate = startDate.ToString("yyyy-MM-dd");
 
             // The cut-off string is the only input GetXUnSelledDetail receives; its result becomes
             // the report's data source.
